When a user picks a record in the search popup, the criteria layer only gets the choice back if the selected code is already a string. If the code is a number, a GUID or any other type, `PopupSearch` hands back null, so a real selection is lost. Any selected code should come back as its text, written the same way whatever the regional settings of the machine. A selection that carries no value should give the empty string, as dismissing the popup does, instead of null. String codes must come back exactly as they do now.

`PopupSearch` starts with `resultValue` set to the empty string, opens the finder, and relies on the `ItemSelected` handler to overwrite that variable. The handler reads the editor's `Value` and applies `as string`. That operator never converts anything: it yields the same reference when the object is already a string and null for everything else. So the method works for string codes and quietly drops every other kind.

The table and code field are supplied by whoever calls the method, so nothing here guarantees a character column. An integer key is an ordinary choice for a code field. The records come from a database query, so the finder probably carries the column's own type through to `Value`, though I have to confirm that against the finder itself. Whatever it does, the handler should not depend on the answer, because the method's return type promises text and the cast delivers it only by luck.

Take an integer code of 1042. Today the handler evaluates `Value as string` on a boxed int, gets null, and `PopupSearch` returns null even though the user chose a record. With the conversion in place the same selection returns "1042". A string code such as "A-17" returns "A-17" either way, since converting a string gives back that string, including any trailing padding it has.

The conversion I want is `System.Convert.ToString` with an object and a format provider. It uses the value's own conversion when there is one, falls back to its formatting support, which covers GUIDs, and finally to plain `ToString`. Calling `Value.ToString()` directly would be shorter, but it throws when the value is null and follows the current culture. A hard cast to string is worse still, because it turns a lost selection into an exception inside an event handler.

Culture matters because the returned text is probably going to end up in a criterion that is compared with database values. A decimal code of 12.5 written under a French culture becomes "12,5", which is a different thing to a query parser. Using `CultureInfo.InvariantCulture` gives "12.5" everywhere. The cost is that a date code comes out in the invariant month-first form; dates are an unlikely code field, and today they produce null, so I am content to leave them at that instead of inventing a special format.

Empty values need a decision as well. At present a selection whose value is null or `DBNull` gives null, while closing the popup without choosing gives the empty string. Those two outcomes carry the same information, and the comment above the return already talks only about the empty string. `Convert.ToString` maps both null and `DBNull` to the empty string, so the distinction disappears without extra branches. A caller that checks specifically for null would notice this; one that uses `string.IsNullOrEmpty` would not.

I am putting the conversion in a small private static method, so the handler stays a single assignment and the rules about culture and empty values are written down in one spot. `PopupSearch` keeps its signature, which matters because `SOP_Criteria` passes new `CriteriaController` instances to `InitializeUI`. The method also gets a documentation comment stating what comes back, because the old behaviour was easy to miss from the signature. I qualify `Convert` with `System`, as `GetRecordset` already does for its return type, so the only new import is `System.Globalization`.

A test should pin the conversion without a popup, because opening the finder needs a user interface. The useful cases are a string returned unchanged, the integer 1042 giving "1042", the decimal 12.5 giving "12.5" while the current culture is French, and both null and `DBNull` giving the empty string. The method being private means such a test needs reflection or a slightly wider access level. A manual check with an integer code field would then confirm the route through `ItemSelected`.

@@ -1,9 +1,11 @@
 /*
  * Gives the utilities layer database access. GetRecordset passes SQL straight to a
  * DatabaseHandlers created in the constructor. PopupSearch opens a record-finder popup whose
- * queries run through that same handler, and it returns the value the user selects.
+ * queries run through that same handler, and it returns the value the user selects as text,
+ * whatever type the code field has.
  */
 using System.Data;
+using System.Globalization;
 using Database;
 using EventClasses;
 using Focus.FAP.Utilities.Interfaces;
@@ -39,6 +41,19 @@
             return DBHandler.GetRecordset(sql);
         }
 
+        /// <summary>
+        /// Opens a record finder popup and retrieves the value selected by the user.
+        /// </summary>
+        /// <param name="tableName">The table to search.</param>
+        /// <param name="codeField">The code field of the table. It may be of any type.</param>
+        /// <param name="titleField">The title field of the table.</param>
+        /// <param name="otherFields">The other fields passed to the finder.</param>
+        /// <param name="recordFilter">The filter passed to the finder.</param>
+        /// <param name="autoFindText">The text the finder is opened with.</param>
+        /// <returns>
+        /// Returns the selected value as culture-independent text, or the empty string if no item
+        /// was selected or the selected item has no value. Never returns null.
+        /// </returns>
         public string PopupSearch(string tableName, string codeField, string titleField, string[] otherFields, string recordFilter, string autoFindText)
         {
             string resultValue = string.Empty;
@@ -61,9 +76,10 @@
                 };
             finderBox.ItemSelected += (s, e) =>
                 {
-                    // Copies the finder editor's value into the local variable that PopupSearch
-                    // returns.
-                    resultValue = ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)finderBox).Value as string;
+                    // Stores the text of the finder editor's value in the local variable that
+                    // PopupSearch returns. The value is not always a string, so it is converted
+                    // and not just cast.
+                    resultValue = GetValueText(((Infragistics.Win.UltraWinEditors.TextEditorControlBase)finderBox).Value);
                 };
 
             finderBox.OpenDropDown(autoFindText, null);
@@ -72,6 +88,18 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Converts a value selected in the finder to text.
+        /// </summary>
+        /// <param name="value">The selected value, of any type.</param>
+        /// <returns>Returns the text of the value, or the empty string if there is no value.</returns>
+        private static string GetValueText(object value)
+        {
+            // The invariant culture keeps numeric codes the same under all regional settings.
+            // Null and DBNull both convert to the empty string, and strings are left unchanged.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
